Once a ready spool finds no active rule, the processor remembers that and never looks at it again until the service restarts. A rule created or activated later for that queue or user is silently ignored for those spools. There should be an optional setting that makes unmatched spools be checked again after a given number of minutes. Leaving it unset keeps today's behaviour.

Today `EjecutarCicloAsync` checks the in-memory `_sinRegla` set before the log query. When `RuleMatcher.Buscar` returns null, it adds the spool's `Huella` to that set. Nothing ever removes an entry. The field's own comment says so: once skipped, a spool stays skipped for the life of the instance, even if a matching rule is activated later. Rules are reloaded every cycle, so the only thing blocking a newly activated rule is this permanent mark. The processor is registered as a singleton, so "life of the instance" means until the service restarts.

I want the mark to expire. The set becomes a dictionary from fingerprint to the time it was marked, and `OpcionesProcesamiento` gets a minutes setting, `ReintentarSinReglaMinutos`. When a spool is marked and the interval has not passed, it is skipped exactly as before. When the interval has passed, the entry is dropped and the spool continues down the normal path: the log query, then matching against the current `activas`. If it still finds no rule, it is marked again with the current time. So an unmatched spool costs at most one log query and one match per interval.

The default is 0, and any value of 0 or below means "never expire", which is exactly the present behaviour. The options are bound from the "Procesamiento" configuration section, so the new property is simply optional there. I considered two alternatives. Clearing the whole set whenever the rule list changes would need a reliable signature of every rule's matching criteria, which this class does not own. Clearing the set on every cycle would throw away the saving the set exists for. A time window is simple, local to this class, and keeps that saving. I use `DateTime.UtcNow` for the mark so daylight-saving shifts cannot stretch or shrink the window. The class summary and the field comment both need to describe the new behaviour, because the field comment currently states the opposite.

Some edge cases. A spool that disappears from the queue leaves its entry behind, just as the set does today, so memory use does not change. A spool whose mark expires and which now matches is processed and counted in `procesados` like any other. Its fingerprint is then probably recorded by the log, so `YaProcesadoAsync` keeps it from being taken twice.

As an example, with `ReintentarSinReglaMinutos` at 30, a spool marked at 10:00 is skipped in the cycles at 10:10 and 10:20. The first cycle at or after 10:30 removes the mark and runs the matcher with the current rules. With the setting at 0, the same spool is skipped in every cycle, as now. A test should pin down several things: the default keeps the spool skipped after a rule is activated; with a positive interval, a rule activated after the first cycle picks the spool up once the interval elapses; and an interval that has not yet elapsed still avoids the log query.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Settings read here: Colas goes to the source on each cycle, LineasPorPagina to the paginator,
 /// and the default address replaces recipients in simulation when the rule sets none.
+/// ReintentarSinReglaMinutos sets how long a spool without a matching rule is skipped before it
+/// is matched again; zero or less keeps it skipped for the life of the processor.
 /// </summary>
 public sealed class OpcionesProcesamiento
 {
@@ -23,6 +25,7 @@
     public int LineasPorPagina { get; set; } = 66;
     public int IntervaloSegundos { get; set; } = 10;
     public string CorreoSimulacionPorDefecto { get; set; } = "pruebas@empresa.example";
+    public int ReintentarSinReglaMinutos { get; set; } = 0;
 }
 
 public sealed partial class SpoolProcessor
@@ -35,11 +38,11 @@
     private readonly IProcessingLog _bitacora;
     private OpcionesProcesamiento _opciones;
     /// <summary>
-    /// Fingerprints of spools for which no active rule matched. The code here only adds to it, so
-    /// once skipped a spool stays skipped for the life of this instance, even if a matching rule is
-    /// activated later.
+    /// Fingerprints of spools for which no active rule matched, with the UTC time they were marked.
+    /// An entry is dropped once ReintentarSinReglaMinutos has passed, so the spool is matched again
+    /// against the current rules; with zero or less it stays skipped for the life of this instance.
     /// </summary>
-    private readonly HashSet<string> _sinRegla = new();
+    private readonly Dictionary<string, DateTime> _sinRegla = new();
 
     public SpoolProcessor(
         ISpoolSource origen,
@@ -70,17 +73,22 @@
         foreach (var spool in pendientes.OrderBy(s => s.CreatedAt))
         {
             ct.ThrowIfCancellationRequested();
-            // The in-memory set is checked first, which avoids a log query for spools already
-            // known to be unmatched.
-            if (_sinRegla.Contains(spool.Huella))
-                continue;
+            // The in-memory marks are checked first, which avoids a log query for spools already
+            // known to be unmatched; an expired mark is forgotten so the spool is matched again.
+            if (_sinRegla.TryGetValue(spool.Huella, out var marcado))
+            {
+                var minutos = _opciones.ReintentarSinReglaMinutos;
+                if (minutos <= 0 || DateTime.UtcNow - marcado < TimeSpan.FromMinutes(minutos))
+                    continue;
+                _sinRegla.Remove(spool.Huella);
+            }
             if (await _bitacora.YaProcesadoAsync(spool.Huella, ct))
                 continue;
 
             var regla = RuleMatcher.Buscar(spool, activas);
             if (regla is null)
             {
-                _sinRegla.Add(spool.Huella);
+                _sinRegla[spool.Huella] = DateTime.UtcNow;
                 continue;
             }
 
